When an operator changes their password and the save does not go through, the dialog shows an error but then closes as if all were well. The user object handed to it keeps the new password, salt and change date, although none of that was stored. Whoever opened the dialog also gets no result that sets a saved password apart from a failed one. After a failed save the user should be exactly as before and the dialog should stay open for another try. A successful change should close it with an OK result.

The weakness is in how the OK handler treats the outcome of the save. It writes the salt, the hashed password and the change date straight onto Utilizador, calls UpdateOrInsert, and only then looks at the count in foo. That count decides which message appears and whether the change is logged, but nothing else. The assignments stay in place whatever the count is, and Close() runs after both branches.

That matters because Utilizador is not a private copy. The comment on the backing field says that the handler works on the very object set in the constructor, so the caller still holds it once the dialog is gone. After a failed save that object claims a password and a change date that storage never received. If the caller later saves the user for some unrelated reason, the password the operator was told could not be changed would probably be written after all.

Take an operator whose Salt is empty and whose change date is 10 January, who enters a valid new password while UpdateOrInsert returns 0. Under the present lines, GenerateSalt fills Salt, Password becomes the hash of the new text with that salt, and DataAlteracaoPassword becomes the current time. The NaoFoiPossivelAlterarPasswordAgora error appears, the dialog closes, and the object keeps all three new values. Under the new lines the same input ends with Salt empty again, the earlier Password, the date back at 10 January, and the dialog still open after the same error.

The second half of the problem is the result. The handler calls Close() without setting DialogResult, and Windows Forms turns that into Cancel for a modal form when nothing else has set a result. Run returns whatever ShowDialog gives, so a count of 1 and a count of 0 most likely both come back as Cancel. With the new lines a count of 1 gives OK, and a count of 0 gives no result at all until the operator either succeeds or leaves the dialog.

Keeping the dialog open is only sound if the old values go back first. The header says that OK checks the old password with MioApplication.Login, and that call probably compares against the user it is given. If the object still carried the new hash, a second press of OK with the same three entries would probably be refused as a wrong old password. So the restore and the decision to stay open belong together, and I would not do the second without the first.

I considered hashing into local variables and assigning to the user only after a successful save. That does not work here, because UpdateOrInsert takes no arguments and saves the object itself, so the values have to be on it before the call. Working on a copy of the user would be another route, but it needs a way to clone the entity and to bring any state set by the save back to the caller's object. Remembering three values and putting them back is smaller and touches only what this dialog changes.

I move the assignments and the save into a private method, SaveNewPassword, which answers true or false. The restore sits in a finally block guarded by a flag that becomes true only when the count is above zero. That way an exception from GenerateSalt, CalculateSha256 or UpdateOrInsert also leaves the user as it was. The exception is not caught: it travels on to whoever handles it today, and only the state of the object differs.

The salt needs the same care as the password. The present rule makes one only when none is stored, and I keep that rule with its comment. If the generated salt stayed behind while Password went back to its old value, the object would pair a hash with a salt it was never computed from. Restoring both avoids that mismatch, and when a salt already exists the restore simply assigns the same value again.

There are limits to what this can promise. If UpdateOrInsert were to throw after the data had already reached storage, the object would hold the old values while storage held the new ones; I accept that, since an exception gives no count to trust. Reading Password and DataAlteracaoPassword before the change also assumes that both can be read without trouble, even for a user who has never changed a password. That is probably so for a plain entity, but it should be checked against the class.

On the success path the order stays the same: the log entry first, then the information message, then the close. I set DialogResult to OK just before Close() and keep the Close() call, because setting the result alone does not close a form that is shown without ShowDialog. Nothing stored changes either, since the hash, the salt rule and the date are computed as before.

The constructor that takes a Utilizador keeps its signature, and the existing test in PasswordFormsTests, which creates the form in a using block, is unaffected. Callers of Run are the ones who may notice a difference: OK now means saved, and code that ignores the result carries on as it does now. Any caller that treats Cancel as the normal ending should be looked for before this goes in. I document the meaning on Run and bring the header and the field comment into line with the new behaviour.

A test should pin down both outcomes. With a save that returns 0, Password, Salt and DataAlteracaoPassword must equal their earlier values, including an empty Salt staying empty, and the form must not have closed. With a save that throws, the same three values must be back and the exception must still surface. With a count of 1 the new values must remain on the object and the form's DialogResult must be OK. The message boxes and the database call probably need a seam or a prepared test database before such cases can run unattended.

@@ -3,7 +3,8 @@
  * and non-operator users, builds the controls and disables OK until all three boxes have text, and
  * every TextChanged re-runs that rule through CheckButtonValidity and CanFinishDialog. On OK the
  * old password is checked with MioApplication.Login, and the new one is validated, salted, hashed
- * with SHA-256 and saved on the Utilizador.
+ * with SHA-256 and saved on the Utilizador. A save that fails puts the Utilizador back as it was
+ * and keeps the dialog open; DialogResult.OK means that the new password was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Backing field of Utilizador; it is set in the constructor, and btnOk_Click changes and
-        /// saves that same object.
+        /// saves that same object, or puts its earlier password values back when the save fails.
         /// </summary>
         Utilizador bs = null;
 
@@ -100,30 +101,20 @@
                     }
                     else
                     {
-                        // A salt is made only when none is stored, so an existing salt is kept and
-                        // the stored value is SHA-256 of the new password with that salt.
-                        if (string.IsNullOrEmpty(Utilizador.Salt))
-                        {
-                            Utilizador.Salt = Validacao.GenerateSalt();
-                        }
-
-                        Utilizador.Password = Validacao.CalculateSha256(txtPassNova.Text, Utilizador.Salt);
-                        Utilizador.DataAlteracaoPassword = Sige3AppBase.Now;
-
-                        var foo = Utilizador.UpdateOrInsert();
-
-                        // A count above zero is taken as saved and is logged; either way the
-                        // dialog then closes.
-                        if (foo > 0)
+                        // Only a saved password is logged and closes the dialog, with OK as the
+                        // result; after a failed save the dialog stays open so that the operator
+                        // can try again.
+                        if (SaveNewPassword(txtPassNova.Text))
                         {
                             RegistoAcessoInformacaoHelper.Log("Alteração de password do operador:", "Update", "corOperador");
                             MsgBox.ShowInfo(MioResources.Password_atualizada_com_sucesso);
+                            DialogResult = DialogResult.OK;
+                            Close();
                         }
                         else
                         {
                             MsgBox.ShowError(MioResources.NaoFoiPossivelAlterarPasswordAgora);
                         }
-                        Close();
                     }
 
                 }
@@ -132,6 +123,47 @@
             {
                 MsgBox.ShowError(MioResources.PasswordInvalida);
             }
+        }
+
+        /// <summary>
+        /// Puts the new password on the Utilizador and saves it. Returns true only when the save
+        /// gives a count above zero; in every other case, an exception included, the Utilizador
+        /// gets back the password, salt and change date it had before.
+        /// </summary>
+        private bool SaveNewPassword(string novaPassword)
+        {
+            var passwordAnterior = Utilizador.Password;
+            var saltAnterior = Utilizador.Salt;
+            var dataAnterior = Utilizador.DataAlteracaoPassword;
+            bool gravou = false;
+
+            try
+            {
+                // A salt is made only when none is stored, so an existing salt is kept and
+                // the stored value is SHA-256 of the new password with that salt.
+                if (string.IsNullOrEmpty(Utilizador.Salt))
+                {
+                    Utilizador.Salt = Validacao.GenerateSalt();
+                }
+
+                Utilizador.Password = Validacao.CalculateSha256(novaPassword, Utilizador.Salt);
+                Utilizador.DataAlteracaoPassword = Sige3AppBase.Now;
+
+                gravou = Utilizador.UpdateOrInsert() > 0;
+            }
+            finally
+            {
+                // The caller holds this same object, so it must not keep values that were never
+                // saved; a new try also has to start from the old password.
+                if (!gravou)
+                {
+                    Utilizador.Password = passwordAnterior;
+                    Utilizador.Salt = saltAnterior;
+                    Utilizador.DataAlteracaoPassword = dataAnterior;
+                }
+            }
+
+            return gravou;
         }
 
         private void TextBoxes_CheckButton(object sender, EventArgs e)
@@ -151,6 +183,10 @@
             return (!String.IsNullOrEmpty(txtPassAntiga.Text) && !String.IsNullOrEmpty(txtPassNova.Text) && !String.IsNullOrEmpty(txtPassNova2.Text));
         }
 
+        /// <summary>
+        /// Shows the dialog for the given user. Returns DialogResult.OK only when the new password
+        /// was saved; with any other result the password values of the user are unchanged.
+        /// </summary>
         public static DialogResult Run(Utilizador ut)
         {
             return new frmSetPasswordOperador(ut).ShowDialog();
